The polish-card effect hard-codes its choreography. The star animation always visits exactly three positions, whatever `StarPos` holds. A fourth entry is silently ignored, and a shorter array throws an index error partway through the effect. The two sweeps are copy-pasted callback chains with the -340/340 run baked in at three spots. Tuning the effect means rewriting nested callbacks.

I want the star to play once at every entry of `StarPos`, and the sweep's repeat count and run defined once. Timing and the moment the close button appears should stay as they are today.

Today the effect is one long chain of DOTween completion callbacks. `Anim` scales the diamond in over 0.5 seconds. When that finishes it plays the sound, calls `StarAnim` and starts the sweep. The sweep waits 5 frames through `FrameDelayCall`, moves `saoIamge` to x 340 in 0.5 seconds, and snaps back to -340. It then waits 30 frames and moves to 340 again. Only in the second move's completion does `butt` become active. `StarAnim` follows the same pattern three levels deep. It sets the star to `StarPos[0]`, grows it to 1.2, shrinks it to zero, moves to `StarPos[1]`, waits 5 frames, and repeats. Then it does the same for `StarPos[2]` and stops after the final shrink.

The weakness is that the data and the code disagree about who owns the sequence. `StarPos` is an array whose doc comment says the star appears at "these local positions in order". Yet `StarAnim` indexes 0, 1 and 2 literally. With four positions the fourth is never visited. With two positions the chain reaches `StarPos[2]` and throws partway through a running effect. The sweep duplicates its move-and-reset code. The -340 start appears in two places and the 340 end in two. Changing the run or adding a third pass means editing several nested delegates in step.

I could flatten this with a DOTween `Sequence`. The file already depends on DOTween, and `Sequence` has intervals and callbacks. But the pauses here are frame counts through `FrameDelayCall`, not seconds. A `Sequence` would turn them into time intervals and change the feel on slow or fast devices. I would rather keep `FrameDelayCall` and the per-step tweens exactly as they are and replace the nesting with index-driven recursion. Each step is the same tween pair. It only needs to know its index and whether another step follows.

For the star, `StarAnim` keeps its reset. It enables the image, sets the scale to zero and places the star at `StarPos[0]`. Then it hands off to `StarPulse(0)`. `StarPulse` grows to 1.2 and shrinks to zero. In the shrink's completion it computes the next index and returns if that index is past the end of `StarPos`. Otherwise it moves the star to the next position immediately, as the old code does while the star is at zero scale, and schedules the next pulse 5 frames later. The first pulse has no frame delay and every later one has 5, which matches today. The old last shrink had no completion handler. The new one has a handler that just returns, so nothing observable changes. An empty `StarPos` now leaves the star enabled at zero scale instead of throwing.

For the sweep I add `SweepCount`, `SweepFromX` and `SweepToX` as constants next to `StarPos`. `ResetSweep` puts the image back at `SweepFromX`. `Anim` uses it for the initial reset instead of its own literal. `SweepAnim(index)` shows the button and returns once `index` reaches `SweepCount`. Otherwise it schedules a move to `SweepToX`, delayed 5 frames for the first pass and 30 frames for the rest. In that move's completion it resets only if another pass follows, then recurses. The old code did not reset after the second pass, so the image ended at 340 when the button appeared. Guarding the reset keeps that end state. The button is still activated directly inside the last move's completion, with no extra frame in between.

Take the current data as an example. `StarPos` has three entries and `SweepCount` is 2. Under the old lines the star pulses at (-97,-42), then (-58,50), then (40,-15), with 5-frame gaps before the second and third pulses. The sweep runs -340 to 340, resets, waits 30 frames, runs again and shows the button. Under the new lines `StarPulse` runs for indexes 0, 1 and 2 with the same gaps. At index 2, `next` is 3, which is not less than the length, so it stops. `SweepAnim(0)` waits 5 frames and moves. Since 1 is less than 2 it resets and calls `SweepAnim(1)`. That waits 30 frames and moves. It does not reset, because 2 is not less than 2, and `SweepAnim(2)` activates `butt`. The timing is identical.

Now add a fourth position such as (80,30) to `StarPos`. The old code ignores it and the star ends at (40,-15). The new code pulses a fourth time at (80,30), 5 frames after the third shrink. With `SweepCount` set to 3, the old code cannot express it at all. The new code makes three passes with resets between them, so the button appears after the third.

Closures capture the `index` parameter and the local `next` per call, so each scheduled delegate sees its own value. Nothing shares a loop variable. The comments in `Anim` and `StarAnim` mention x -340, the 5-then-30 delays and "ends hidden at StarPos[2]". Those need rewording to describe the general rule. The header comment's "crosses twice" stays true with `SweepCount` at 2.

Clicking `butt` still destroys the object, and the button is not shown until the sweeps finish. Start and the click handler are untouched. `Start` calls `Anim`, which is unchanged in name, and `StarAnim` keeps its name as well.

A test in play mode should check three things. The star visits every `StarPos` entry in order. The button becomes active only after `SweepCount` completed passes. The sweep image ends at `SweepToX`. A further case should run a two-entry `StarPos` and confirm it completes without an index exception.

@@ -21,6 +21,13 @@
 	/// </summary>
 	Vector3[] StarPos = new Vector3[]{new Vector3(-97,-42,0),new Vector3(-58,50,0),new Vector3(40,-15,0)};
 
+	/// <summary>
+	/// How many times the sweep image crosses the card before the button is shown.
+	/// </summary>
+	const int SweepCount = 2;
+	const float SweepFromX = -340;
+	const float SweepToX = 340;
+
 
 	// Use this for initialization
 	void Start ()
@@ -34,55 +41,70 @@
 
 	void Anim ()
 	{
-		// Resets the starting state: the diamond is hidden at zero scale and the sweep sits at x
-		// -340.
+		// Resets the starting state: the diamond is hidden at zero scale and the sweep sits at the
+		// start of its run.
 		diamImage.transform.localScale = Vector3.zero;
-		saoIamge.transform.localPosition = new Vector3(-340,0);
+		ResetSweep();
 
 		diamImage.transform.DOScale(Vector3.one,0.5f).OnComplete(delegate () {
 			SoundsManager.PolishCardSound();
 			StarAnim();
-			// After delays of 5 and then 30 passed to FrameDelayCall, the sweep runs from x -340
-			// to 340 in 0.5 seconds, snaps back, and runs again.
-			FrameDelayCall.Add(delegate {
-				saoIamge.transform.DOLocalMoveX(340,0.5f).OnComplete(delegate () {
-					saoIamge.transform.localPosition = new Vector3(-340,0);
-					FrameDelayCall.Add(delegate {
-						saoIamge.transform.DOLocalMoveX(340,0.5f).OnComplete(delegate () {
-							// The close button appears only after the second sweep ends.
-							butt.transform.gameObject.SetActive(true);
-						});
-					},30);
-				});
-			},5);
+			SweepAnim(0);
+		});
+	}
 
-		});
+	void ResetSweep ()
+	{
+		saoIamge.transform.localPosition = new Vector3(SweepFromX,0);
+	}
+
+	/// <summary>
+	/// Runs the sweep SweepCount times from SweepFromX to SweepToX in 0.5 seconds each. The first
+	/// pass waits 5 frames, each later one waits 30 frames after snapping back.
+	/// </summary>
+	void SweepAnim (int index)
+	{
+		if (index >= SweepCount) {
+			// The close button appears only after the last sweep ends.
+			butt.transform.gameObject.SetActive(true);
+			return;
+		}
+		FrameDelayCall.Add(delegate {
+			saoIamge.transform.DOLocalMoveX(SweepToX,0.5f).OnComplete(delegate () {
+				if (index + 1 < SweepCount) {
+					ResetSweep();
+				}
+				SweepAnim(index + 1);
+			});
+		},index == 0 ? 5 : 30);
 	}
 
 	void StarAnim ()
 	{
 		star.enabled = true;
 		star.transform.localScale = Vector3.zero;
+		if (StarPos.Length == 0) {
+			return;
+		}
 		star.transform.localPosition = StarPos[0];
-		// At each position the star grows to 1.2 in 0.5 seconds and shrinks to zero in 0.5
-		// seconds, then moves on. It ends hidden at StarPos[2].
+		StarPulse(0);
+	}
+
+	/// <summary>
+	/// At each position the star grows to 1.2 in 0.5 seconds and shrinks to zero in 0.5 seconds,
+	/// then moves on to the next entry of StarPos after 5 frames. It ends hidden at the last one.
+	/// </summary>
+	void StarPulse (int index)
+	{
 		star.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.5f).OnComplete(delegate () {
 			star.transform.DOScale(Vector3.zero,0.5f).OnComplete(delegate {
-
-				star.transform.localPosition = StarPos[1];
+				int next = index + 1;
+				if (next >= StarPos.Length) {
+					return;
+				}
+				star.transform.localPosition = StarPos[next];
 				FrameDelayCall.Add(delegate {
-					star.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.5f).OnComplete(delegate {
-						star.transform.DOScale(Vector3.zero,0.5f).OnComplete(delegate {
-							star.transform.localPosition = StarPos[2];
-
-							FrameDelayCall.Add(delegate {
-								star.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.5f).OnComplete(delegate {
-									star.transform.DOScale(Vector3.zero,0.5f);
-								});
-							},5);
-
-						});
-					});
+					StarPulse(next);
 				},5);
 			});
 		});
